When a character speaks, the whole speech appears in the bubble at once. For a character who is meant to talk to the player, that feels flat. A letter-by-letter reveal would feel much more alive, but only if a fast reader is never made to wait for it.

I want an option, settable per character, that types each speech out at a configurable speed. While the letters are still coming, a click should show the rest of the speech immediately instead of moving on. With the option off, the character should behave exactly as it does now.

Right now every speech reaches the screen through `updateText`. It checks `CurrentSpeech < Dialog.Speeches.Count`, looks the string up with `MahjongScript.GameScript.Localization.getString`, and assigns the result straight to `DialogText.text`. `Start` calls it once for the first speech. `onClick` calls it after incrementing `CurrentSpeech`, and then starts `beatCoroutine`. So the full text shows in the same frame the speech changes. Nothing in the class can reveal it gradually, and nothing records that a speech is only partly shown.

The natural home for a reveal is `updateText`, since it is the single point where a new speech is chosen. It should still resolve the localized string. Instead of assigning it, it should remember the string and, when typing is enabled, start a coroutine that grows the visible prefix over time. When typing is disabled, it should assign the string directly as today. Keeping the lookup in one place also keeps the bounds check. An empty `Speeches` list still skips all of this, so `Start` does not throw.

One alternative the code suggests is a new value in `CharacterState`, say a typing state. I am not taking that route. `State` records which animation is running, and `onClick` ignores every click outside `Stay`. Typing has to overlap those animations. The first speech is typed while `appearCoroutine` fades the bubble in, and every later speech is typed while `beatCoroutine` pulses the sprite. If typing took over `State`, the appear and beat coroutines would overwrite it with `Stay` when they finish, or the two would fight over it. So typing is tracked on its own, by holding the `Coroutine` handle that `StartCoroutine` returns. A non-null handle means letters are still coming.

That handle also decides what a click does. `onClick` keeps its first guard: outside `Stay` it returns false, as now. During the fade-in, clicks are still ignored and the typing simply continues. Once in `Stay`, if a typing coroutine is still running, the click stops it and puts the full string into the bubble. It returns false, with no speech change and no beat. Only a click after the text is complete reaches the existing branch that either advances or, on the last speech, starts `disappearCoroutine`.

Because of that ordering, a click can never start the fade-out while a speech is half typed. The bubble never vanishes before the player has been able to see the whole last line. The return value keeps its meaning for the caller in MahjongScript, which stores `onClick()`'s result as `finished`. Revealing the rest of a speech is not the end of the dialog, so it returns false.

The options are two public fields, so they can be set on the prefab or in the inspector. `TypeSpeech` switches the reveal on. `LettersPerSecond` sets the speed. `TypeSpeech` defaults to false, because the caller only assigns `Dialog`, `Before` and `PlayAppear` and never touches these fields. A default of true would silently change every existing dialog. With it false, `updateText` takes the direct-assignment branch, and every current scene behaves as before.

The typing coroutine clears the text and keeps a float counter. Each frame it adds `Time.deltaTime * LettersPerSecond`, shows `Substring(0, count)` with the count clamped to the string length, and yields. It exits once the counter reaches the length, then clears the handle. Using a float keeps the speed independent of frame rate, the same way the fades use `Time.deltaTime`. At low speeds several frames pass before the next letter appears, and that is fine.

For an example, take a speech that localizes to "Hello there", which has 11 characters, with `LettersPerSecond` at 30, running at about 60 frames per second. Under the current lines, all 11 characters appear in the first frame. Under the new lines the counter grows by about 0.5 per frame. The bubble shows nothing, then "H", then "He", and so on, and is complete after roughly 22 frames, about 0.37 seconds. A click in `Stay` after, say, 10 frames finds the handle set and shows "Hello there" in full, and the character stays on that speech. The next click advances to the next speech, or fades out if this was the last.

Several edge cases follow from the guards in `updateText`. An empty string, or a `LettersPerSecond` of zero or less, would give a coroutine that never shows anything or never ends. In those cases the text is assigned directly, as if typing were off. Starting a new speech first stops any typing still in progress, so two coroutines never write into `DialogText` at once.

That last case cannot happen through the current calls. If a click arrives while the sprite is in `Stay`, the typing is finished first, so advancing normally starts from completed text. The stop in `updateText` is still cheap insurance, for example if something else calls it later. `disappearCoroutine` needs no change. The fade-out cannot begin while typing runs, and destroying the game object would stop its coroutines anyway.

One limitation is worth stating. Cutting the string by characters will briefly show half a rich-text tag if a localized speech contains markup, because `Text` renders the raw prefix. The localized speeches are probably plain text, but that still has to be checked before the option is turned on for a given character.

A test should pin down a few things. With `TypeSpeech` false, `DialogText.text` equals the localized string right after `Start`, exactly as now. With it true, the text starts shorter than the full string and reaches it after about length divided by `LettersPerSecond` seconds. A click in `Stay` during typing completes the text, leaves `CurrentSpeech` unchanged and returns false. A click after completion on the last speech still returns true and starts the fade-out. The header comment at the top of the class also gains a sentence describing the option, so the summary there stays true.

@@ -4,7 +4,9 @@
  * first speech, fading in unless PlayAppear is false. Each onClick in Stay either moves to the
  * next speech with a short pulse or, on the last speech, fades out and destroys the character and
  * its bubble. State records which animation runs, and clicks during any of them are ignored.
- * Dialog must be assigned before Start runs.
+ * Dialog must be assigned before Start runs. With TypeSpeech set, each speech is revealed a letter
+ * at a time at LettersPerSecond, and a click in Stay while letters are still coming shows the
+ * whole speech at once instead of moving on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 
     public bool PlayAppear = true;
     public bool Before = false;
+
+	/// <summary>
+	/// When true, each speech is revealed a letter at a time instead of all at once.
+	/// </summary>
+	public bool TypeSpeech = false;
+	/// <summary>
+	/// How many letters appear per second while a speech is being typed.
+	/// </summary>
+	public float LettersPerSecond = 30f;
+
+	/// <summary>
+	/// The localized text of the speech now on screen, shown in full once typing ends.
+	/// </summary>
+	private string FullText = "";
+	/// <summary>
+	/// The running typing coroutine, or null when the whole speech is already shown.
+	/// </summary>
+	private Coroutine TypingCoroutine = null;
 
 	void Start()
 	{
@@ -180,6 +200,14 @@
 		if (State != CharacterState.Stay)
 			return false;
 
+		// A click while a speech is still being typed shows the rest of it at once and does not
+		// advance, so a fast reader never has to wait for the letters.
+		if (TypingCoroutine != null)
+		{
+			finishTyping();
+			return false;
+		}
+
 		// With 3 speeches, clicks move to index 1 and then 2, and the click while at index 2
 		// starts the fade-out.
 		if (CurrentSpeech >= Dialog.Speeches.Count - 1)
@@ -202,7 +230,51 @@
 	{
 		// The bounds check keeps an empty Speeches list from throwing in Start.
 		if (CurrentSpeech < Dialog.Speeches.Count)
-			DialogText.text = MahjongScript.GameScript.Localization.getString(Dialog.Speeches[CurrentSpeech]);
+		{
+			FullText = MahjongScript.GameScript.Localization.getString(Dialog.Speeches[CurrentSpeech]);
+
+			// A previous speech that is still typing must not keep writing into the bubble.
+			stopTyping();
+
+			if (TypeSpeech && LettersPerSecond > 0 && FullText.Length > 0)
+				TypingCoroutine = StartCoroutine(typeCoroutine());
+			else
+				DialogText.text = FullText;
+		}
+	}
+
+	private IEnumerator typeCoroutine()
+	{
+		DialogText.text = "";
+
+		// Counted in letters as a float, so the speed does not depend on the frame rate.
+		float shown = 0;
+		while (shown < FullText.Length)
+		{
+			shown += Time.deltaTime * LettersPerSecond;
+
+			int count = Mathf.Min((int)shown, FullText.Length);
+			DialogText.text = FullText.Substring(0, count);
+
+			yield return null;
+		}
+
+		TypingCoroutine = null;
+	}
+
+	private void finishTyping()
+	{
+		stopTyping();
+		DialogText.text = FullText;
+	}
+
+	private void stopTyping()
+	{
+		if (TypingCoroutine != null)
+		{
+			StopCoroutine(TypingCoroutine);
+			TypingCoroutine = null;
+		}
 	}
 
 }
